In a best-of-three match each team's first gem slot is never popped, yet it stays on screen next to the badge, so the HUD shows one more slot than the rounds needed to win. Best of three should show only the two slots that can fill. Switching back to best of five should bring the first slots back.

SetBestOfMode only switches which badge is enabled. With two rounds to win it turns bestOf3 on and bestOf5 off, and with three it does the reverse. It never touches the gem images. ShowGem, in its two-round branch, maps gem 1 to Gem2 and gem 2 to the center, so blueGem1 and orangeGem1 are never popped in that mode. Their Image components still keep whatever enabled state the scene gave them. The unpopped state is probably drawn as an empty socket, so a best-of-three HUD probably shows three sockets per team while only two can ever fill. That is misleading next to a badge that says best of three.

The mode switch is the natural place to fix this because it already owns what the HUD shows for a given rounds-to-win. I want the first slot of each team disabled when the mode is two rounds and enabled when it is three. One way would be to fold visibility into ToggleGemActive. That helper drives the "Pop" bool on the Animator, and its doc comment says it never touches the Image's enabled flag. Mixing the two jobs would make ResetGems hide gems it only means to clear. So I keep Pop state and slot visibility apart. A small private helper sets enabled on blueGem1 and orangeGem1 together, and SetBestOfMode calls it from each of its two branches. The helper only changes visibility and leaves the Pop state to ShowGem and ResetGems.

Here is what happens for example inputs. Today, SetBestOfMode(2) leaves blueGem1.enabled and orangeGem1.enabled as they were, probably true from the scene, so both teams show three slots. With the change, the same call sets both to false, and each team shows only Gem2 and the center slot, which are exactly the two ShowGem pops in that mode. SetBestOfMode(3) then sets both back to true, so switching from a best-of-three match to a best-of-five one restores the first slots. Any other value still leaves the badges and the gem slots untouched. I keep that rule and widen the comment so it covers the slots too.

There are some edge cases. ResetGems still sets Pop to false on the first slots even while they are hidden, which does no harm. They come back in their cleared state when best of five is chosen again. The remaining risk is that the gem Animators might animate the Image's enabled property themselves, which would override this. That is probably not the case, but it has to be checked in the animation clips. ShowGem still reads roundsToWin from GameManager's matchInfo rather than from SetBestOfMode, so if the two disagree, gem 1 in the three-round branch could pop on a hidden image. The existing comment already says they must agree, so I leave that as it is.

A play-mode test should check three things. After SetBestOfMode(2), blueGem1 and orangeGem1 should have enabled false while Gem2 and the center slots keep theirs. After SetBestOfMode(3), both first slots should be enabled again. After a value such as 4, every enabled flag should be unchanged.

@@ -23,16 +23,21 @@
     public void SetBestOfMode(int roundsToWin)
     {
         // Two rounds to win means best of three and three means best of five; any other value
-        // leaves both badges as they were.
+        // leaves both badges and the gem slots as they were. Best of three never pops the first
+        // gem slot of either team, so those slots are hidden instead of showing as empty.
         if (roundsToWin == 2)
         {
             bestOf3.enabled = true;
             bestOf5.enabled = false;
+
+            SetFirstGemSlotsVisible(false);
         }
         else if (roundsToWin == 3)
         {
             bestOf3.enabled = false;
             bestOf5.enabled = true;
+
+            SetFirstGemSlotsVisible(true);
         }
     }
 
@@ -120,6 +125,16 @@
         ToggleGemActive(orangeGemCenter, false);
     }
     /// <summary>
+    /// Shows or hides the first gem slot of both teams. Only the Image's enabled flag changes; the
+    /// "Pop" state is left to ShowGem and ResetGems.
+    /// </summary>
+    void SetFirstGemSlotsVisible(bool visible)
+    {
+        blueGem1.enabled = visible;
+        orangeGem1.enabled = visible;
+    }
+
+    /// <summary>
     /// Each gem Image needs an Animator on its GameObject with a "Pop" bool parameter; the Image's
     /// enabled flag is never touched here.
     /// </summary>
